The generic repository can only hand back whole result sets. GetAllAsync and FindAsync load every matching row, so a screen listing employees or payroll runs has to fetch the entire table and slice it in memory, and it has to count rows in a separate call. As the data grows this gets slow and wasteful. The repository should return one page of rows in a stable order, with or without a filter, together with the total number of matching rows. Subclasses should be able to page their own queries the same way.

Today the base repository has three ways to read rows. GetByIdAsync fetches one entity by key. GetAllAsync runs ToListAsync over the whole set. FindAsync applies a predicate and then runs ToListAsync over every match. CountAsync and AnyAsync can answer questions about size or existence, but nothing returns a bounded slice of rows. A caller that wants "employees 11 to 20, sorted by name" has only one option: call GetAllAsync or FindAsync, let EF materialise and track every row, then Skip and Take in memory. To show a total it needs a second CountAsync call with the same predicate. The cost grows with the table, not with the page. Every loaded entity also lands in the change tracker of the scoped context.

I want a public, overridable paged read that does this work in the database. It takes a one-based page number, a page size, an ordering key expression, an optional predicate and a descending flag. A null predicate means all rows, matching the convention CountAsync already documents. The ordering key is required on purpose. Skip and Take over an unordered query give no guarantee that the same row won't appear on two pages, and EF warns about exactly that. Making the caller name an order is cheaper than guessing one. Guessing would mean reaching for an Id property, and IEntity probably exposes it, but I'd rather not depend on it here.

The actual paging lives in a protected static helper that accepts an IOrderedQueryable of T. Taking that type forces ordering at compile time. It also lets EmployeeRepository or PayrollRepository build their own query over the protected _dbSet, with includes or extra filters, and page it identically without copying the skip arithmetic. The helper counts on the ordered query before skipping, so the total covers every match, not just the page. EF drops the ORDER BY from a COUNT, so that costs nothing extra. It computes the offset in a checked context, so an absurd page number times page size throws instead of silently wrapping to a negative skip. Page number and page size below 1 are rejected with ArgumentOutOfRangeException. A page size of 0 would otherwise produce pages that never advance, and a page number of 0 a negative offset.

For the return shape I prefer a small record over a tuple. Callers almost always want the total page count too, and putting it on the record means nobody re-derives it with an off-by-one. The record holds Items, TotalCount, PageNumber and PageSize. TotalPages is the ceiling of TotalCount over PageSize. PageSize is guaranteed to be at least 1 by the guard, so the division is safe. The record is generic over its item type so it isn't tied to the repository's T.

An example with 23 matching employees and a page size of 10: page 2 skips 10 and takes 10, yielding 10 items, TotalCount 23 and TotalPages 3. Page 3 yields 3 items. Page 4 yields an empty list but still reports 23 and 3, so a UI can tell the user ran past the end rather than that nothing matches. Today the same request means GetAllAsync returning all 23 tracked entities plus a CountAsync round trip. With pages of 10 over thousands of rows the gap is much larger.

A few edges remain. The count and the page are two queries, so a row inserted between them can make the total one off. That is acceptable for listing screens and matches how CountAsync and FindAsync already behave when called back to back. Paged rows are tracked like every other read here, so behaviour stays consistent with the other reads. Nothing existing changes signature, and the header comment and GetAllAsync get notes pointing to the paged read. IRepository probably needs a matching member so consumers resolved through the open-generic registration can reach it, and I still have to check that. Tests should pin down a full page, a partial last page, a page past the end, ascending versus descending order, a predicate that changes the total, and the exceptions for zero or negative arguments.

@@ -2,7 +2,8 @@
  * Generic data access over one entity set of the shared context, meant to be subclassed. Reads run
  * as queries through the set. Add, update and delete only stage changes in the context's change
  * tracker, and nothing here saves them. Subclasses reuse the protected context and set for their
- * own queries.
+ * own queries. Paged reads order the rows, count every match and return one page with the total,
+ * and subclasses can page their own ordered queries the same way.
  */
 using HRPayroll.Application.Common.Interfaces;
 using HRPayroll.Domain.Interfaces;
@@ -29,6 +30,9 @@
     public virtual async Task<T?> GetByIdAsync(int id, CancellationToken ct = default)
         => await _dbSet.FindAsync([id], ct);
 
+    /// <summary>
+    /// Loads and tracks every row of the set. For large sets prefer GetPagedAsync.
+    /// </summary>
     public virtual async Task<IReadOnlyList<T>> GetAllAsync(CancellationToken ct = default)
         => await _dbSet.ToListAsync(ct);
 
@@ -54,6 +58,24 @@
     }
 
     /// <summary>
+    /// Returns one page of the rows matching the predicate (every row when it is null), ordered by
+    /// the given key so pages stay stable between calls. Page numbers start at 1. The total counts
+    /// every matching row, not just the rows on the page.
+    /// </summary>
+    public virtual Task<PagedResult<T>> GetPagedAsync<TKey>(
+        int pageNumber,
+        int pageSize,
+        Expression<Func<T, TKey>> orderBy,
+        Expression<Func<T, bool>>? predicate = null,
+        bool descending = false,
+        CancellationToken ct = default)
+    {
+        var query = predicate == null ? _dbSet.AsQueryable() : _dbSet.Where(predicate);
+        var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+        return ToPagedResultAsync(ordered, pageNumber, pageSize, ct);
+    }
+
+    /// <summary>
     /// A null predicate counts every row that the set's query returns.
     /// </summary>
     public virtual async Task<int> CountAsync(Expression<Func<T, bool>>? predicate = null, CancellationToken ct = default)
@@ -63,4 +85,26 @@
 
     public virtual async Task<bool> AnyAsync(Expression<Func<T, bool>> predicate, CancellationToken ct = default)
         => await _dbSet.AnyAsync(predicate, ct);
+
+    /// <summary>
+    /// Pages an already ordered query so subclasses can page their own queries the same way.
+    /// The count runs on the whole query before skipping. Page number and size must be at least 1.
+    /// </summary>
+    protected static async Task<PagedResult<T>> ToPagedResultAsync(
+        IOrderedQueryable<T> query, int pageNumber, int pageSize, CancellationToken ct)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageNumber, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, 1);
+
+        var skip = checked((pageNumber - 1) * pageSize);
+        var totalCount = await query.CountAsync(ct);
+        var items = await query.Skip(skip).Take(pageSize).ToListAsync(ct);
+
+        return new PagedResult<T>(items, totalCount, pageNumber, pageSize);
+    }
 }
+
+public sealed record PagedResult<TItem>(IReadOnlyList<TItem> Items, int TotalCount, int PageNumber, int PageSize)
+{
+    public int TotalPages => (TotalCount + PageSize - 1) / PageSize;
+}
